Drawings anchored before the first loaded bar are placed using the interval between the two newest bars. That interval has nothing to do with the oldest part of the chart. If the last two bars are a weekend apart, or share a timestamp during a replay (the step then clamps to 1), an annotation left of the history jumps far out of place. It moves again each time the newest interval changes.

Positions before the first bar should follow the spacing at the start of the history. Positions after the last bar should keep following the newest spacing. Time↔index conversions must still invert each other exactly.

Today `BarIndex` and `BarTime` extrapolate past both ends of the candle span with one step from `LastStep`. That step is the gap between the last two candles, clamped at 1. So a drawing anchored before the first bar, at time T < candles[0].Time, maps to (T - candles[0].Time) / lastStep. The newest interval therefore decides where something drawn left of the history sits.

That dependency is the weakness. The last interval is the one most likely to be unusual. It might be a gap across a closed session. During a same-millisecond replay it might be zero, which the clamp turns into 1. With the latter, a pin one minute before the first bar lands about sixty thousand indexes to the left. It also shifts every time a new bar arrives and the trailing interval changes, even though nothing near the start of the history changed.

The fix is for each end to use its own edge interval. Before the first bar, the step is candles[1].Time - candles[0].Time. After the last bar, it stays the last interval as now. I'm replacing `LastStep` with a private `EdgeStep(candles, atEnd)` that returns one or the other. It keeps the same clamp at 1, so the leading side gets the same protection against a zero interval that the trailing side already has. Because it is private, nothing outside the class notices the rename.

I considered a different fix: keep a single step but compute it more robustly, for example as a median interval. The existing design already treats the two edges asymmetrically, through `edgeIndex` in `BarTime`, so a per-edge step fits that shape. It also keeps the forward projection exactly as it is. Anything drawn to the right of the live bar is untouched, and that is where almost all drawing happens.

The two functions must stay exact inverses, so both switch together. In `BarIndex` the local `step` goes away. The `time <= candles[0].Time` branch divides by the leading step and the `time >= candles[lastIndex].Time` branch divides by the trailing step. In `BarTime` the edge branch already picks `edgeIndex` from `index <= 0`. I derive `atEnd` as `index > 0`, so the edge index and the step come from the same side. An index of exactly 0 still goes to the leading edge and returns candles[0].Time, because (0 - 0) times any step is zero. An index of exactly lastIndex still returns the last time. The doc comments on both methods say "one trailing interval per index" for either end, and that becomes false, so I reword them. The inline comment on the negative branch gets the same correction. Its 1000/60 → -2 example still holds as long as 60 is the leading interval.

Edge cases. Both callers of the step reach it only when lastIndex ≥ 1, so candles[1] and candles[Count - 2] always exist. With exactly two candles, the leading and trailing intervals are the same number, so nothing changes. A single candle still returns early, before any step is needed. When the leading times are duplicated, the leading step clamps to 1. That mirrors what already happens at the trailing end and avoids a divide by zero.

A concrete case uses candle times 0, 60, 120, 121. The last step is 1 and the first is 60. For a time of -60, the current `BarIndex` gives -60 / 1 = -60, and the new one gives -60 / 60 = -1. Going back, `BarTime(-1)` currently gives 0 + (-1)(1) = -1, and the new one gives 0 + (-1)(60) = -60. The round trip holds in both cases, but only the new mapping puts the anchor one bar-width left of the chart. A time of 181 gives 3 + 60/1 = 63 under both versions, so the right-hand side is unaffected.

Tests should pin these points. With irregular first and last intervals, a pre-history time maps using the first interval. A post-history time maps using the last interval. `BarTime(BarIndex(t))` returns t on both sides, including when the last two bars share a timestamp. Existing drawings are stored by time and price rather than by index, so saved data is unaffected. Only the on-screen placement of pre-history anchors moves, toward where the user put them.

@@ -90,8 +90,8 @@
     };
 
     /// <summary>A bar time as a fractional bar index: inside the span it interpolates between the bracketing bars; past either
-    /// end it extrapolates at one trailing interval per index. A single bar only maps its own time. Null when there are no
-    /// candles.</summary>
+    /// end it extrapolates at that end's own bar interval per index (the first interval before the first bar, the last one
+    /// after the last bar). A single bar only maps its own time. Null when there are no candles.</summary>
     public static double? BarIndex(IReadOnlyList<SmoothedCandle> candles, double time)
     {
         if (candles.Count == 0) return null;
@@ -99,11 +99,12 @@
         // A single bar has no interval, so any time other than its own cannot be placed.
         if (lastIndex == 0) return candles[0].Time == time ? 0 : null;
 
-        var step = LastStep(candles);
-        // Before the first bar the index is negative. With a first bar at 1000 and a step of 60,
-        // time 880 maps to -2.
-        if (time <= candles[0].Time) return (time - candles[0].Time) / step;
-        if (time >= candles[lastIndex].Time) return lastIndex + (time - candles[lastIndex].Time) / step;
+        // Before the first bar the index is negative, stepping at the leading interval. With a
+        // first bar at 1000 and a leading step of 60, time 880 maps to -2.
+        if (time <= candles[0].Time) return (time - candles[0].Time) / EdgeStep(candles, atEnd: false);
+        // After the last bar it steps at the trailing interval.
+        if (time >= candles[lastIndex].Time)
+            return lastIndex + (time - candles[lastIndex].Time) / EdgeStep(candles, atEnd: true);
 
         // The search keeps candles[lower].Time <= time < candles[upper].Time, which relies on
         // times being ascending.
@@ -124,7 +125,7 @@
     }
 
     /// <summary>The inverse of <see cref="BarIndex"/>: a fractional bar index as a bar time. Inside the span the fractional
-    /// index interpolates the bars' times; past either end it extrapolates at one trailing interval per index.</summary>
+    /// index interpolates the bars' times; past either end it extrapolates at that end's own bar interval per index.</summary>
     public static double? BarTime(IReadOnlyList<SmoothedCandle> candles, double index)
     {
         if (candles.Count == 0 || !double.IsFinite(index)) return null;
@@ -136,9 +137,11 @@
         // also keeps lower + 1 in range below.
         if (index <= 0 || index >= lastIndex)
         {
-            // One bar interval per unit of index, outside the retained span.
-            var edgeIndex = index <= 0 ? 0 : lastIndex;
-            return candles[edgeIndex].Time + (index - edgeIndex) * LastStep(candles);
+            // One bar interval per unit of index, outside the retained span, taken from that edge's
+            // own interval so it mirrors BarIndex exactly.
+            var atEnd = index > 0;
+            var edgeIndex = atEnd ? lastIndex : 0;
+            return candles[edgeIndex].Time + (index - edgeIndex) * EdgeStep(candles, atEnd);
         }
 
         // Here 0 < index < lastIndex, so lower + 1 is at most lastIndex.
@@ -146,8 +149,11 @@
         return candles[lower].Time + (index - lower) * (candles[lower + 1].Time - candles[lower].Time);
     }
 
-    /// <summary>The trailing interval used for past-the-ends extrapolation, clamped at 1 so a same-millisecond replay never
-    /// freezes the projection.</summary>
-    private static double LastStep(IReadOnlyList<SmoothedCandle> candles)
-        => Math.Max(1.0, candles[candles.Count - 1].Time - candles[candles.Count - 2].Time);
+    /// <summary>The bar interval at one end of the span, used for extrapolation past that end: the first interval before the
+    /// first bar, the last interval after the last bar. Clamped at 1 so a same-millisecond replay never freezes the
+    /// projection. Needs at least two candles.</summary>
+    private static double EdgeStep(IReadOnlyList<SmoothedCandle> candles, bool atEnd)
+        => atEnd
+            ? Math.Max(1.0, candles[candles.Count - 1].Time - candles[candles.Count - 2].Time)
+            : Math.Max(1.0, candles[1].Time - candles[0].Time);
 }
